The angle-comparison record picker fails silently or gets stuck in several places. If starting the comparison throws, the loading dialog never goes away. If the built-in sample records for the three preset exercises are still missing after the dataset insert, picking one of those exercises probably crashes instead of saying so. In the record list, records that cannot be synced are dropped without a word, whether the device is offline or the server call fails. The user should get a clear error in each case, shown once rather than piling up, and the slot should stay empty.

Four paths in the picker end a user action with no feedback. `OnClickComparisonButton` shows a progress dialog into `pd` and starts the `Comparison` coroutine. The coroutine waits 0.5 seconds and calls `mainController.ComparisonAngle(selectedRfArray)`. The dialog is only dismissed in the `onLoadFileComplete` handler set up in `Start`. If `ComparisonAngle` throws before it raises that callback, the exception ends the coroutine and `pd` stays on screen with nothing to close it. I wrap that call in a try/catch. The catch logs the exception with `Debug.LogException`, dismisses `pd` and clears it the same way the callback does, then shows the same error alert the failed-load branch already shows. The `yield return` stays outside the try, which C# requires for a try with a catch.

That alert is currently built inline in `Start` from `AlertDialog.Builer`, with the error title, the `error_download_fail` message and an OK button. I need the same alert in several more places, so I move it into a small private `ShowErrorDialog(string message)`. The failed-load branch then calls it with the same message, and what the user sees on a failed load does not change.

The second path is step 2 of the selector for the three preset exercises. The code checks only the first record name with `memberRecordFileDao.GetByName(BlueRecordId)`. If it is missing, it calls `DBHelper.Instance.datasetInsert()`, then builds `new CombineRecord(GetByName(...))` for the slot without checking the lookup. If the insert throws, the exception escapes the list's item click and the selector is never closed. If the insert runs but does not produce the record, the constructor receives null. `CombineRecord` probably dereferences it, or `combineRecord.RecordName` does, so this ends in an exception too. I catch and log a failure of `datasetInsert` and let it show up as the missing record. Each slot branch then looks the record up once into a local. When that local is null, it shows the error alert and leaves the slot and its button label alone. `CloseSelector()` and the `break` after it still run, so the selector closes either way. `Update` keeps the comparison button disabled because the slot is still null. I keep the two `selectorIndex` branches as they are rather than merging them, so the fixed member ids and array positions stay easy to read.

Take slot 0, so `selectorIndex` is 1, with the exercise id `9fb1eeb4-84b4-4b9f-b90b-d00538ca96e4` and a local database where `077c976e-c2e6-487c-9c4a-767a7025bf7c` is still absent after the insert. Today that pick leads to `new CombineRecord(null)` and probably an exception. With the change, one error alert appears, `selectedRfArray[0]` stays null, the button keeps its "record 1" style label, and the selector panels close. When the record does exist, both versions store the same `CombineRecord` and set the same label.

The third and fourth paths are in `GetItemList`. For a record file with no local detail rows, the code either fetches the details or does nothing. With `KinmasUtil.CheckNetwork()` true, it shows a syncing dialog and calls the detail API. The error callback dismisses the dialog and only writes a `Debug.Log`. With no network there is no else branch, so the record simply never appears in the list. Either way the user sees a list that is missing records and has no idea why.

I want to tell the user in both cases, but not once per record. `GetItemList` runs again from `OnValueChangeSearchBar` on every change to the search text, so a naive alert would stack one dialog per record per keystroke. I add a private `recordSyncErrorShown` flag and reset it in `ShowSelector` along with the other per-session selections. A `NotifyRecordSyncFailure` helper shows the error alert only while the flag is false, then sets it. The API error callback calls it after dismissing its progress dialog, and a new else branch on the network check calls it for offline records. The records are still left out of the list, so the returned list is the same as before.

Consider a member with three record files lacking local details, on an offline device. Today step 2 shows a list without those three and nothing else. With the change, the list is identical and exactly one error alert appears. Typing a search term in the same session redraws the list without another alert. Closing the selector and opening it again for a slot starts a new session and can show it again.

The success callback has a smaller hole. It reads `result.Count` before anything checks `result` for null, and the later `result != null` test inside the block comes too late to help. A null result would throw inside the callback, and `progress.Dismiss()` would never run. I move the null check into the outer condition, so a null result falls through to the dismiss. I leave the inner condition as it is; its null and count checks become redundant, but they are harmless.

I considered reporting every failure right away from `GetItemList`, or adding one summary once the whole loop has finished. The fetches are asynchronous and may complete after the method has already returned its list, so there is no single point where all failures are known. A once-per-session flag is the simplest rule that stays quiet on repeated searches and still reports the first problem. The helper is probably called on the main thread, since the UniRx subscription callbacks already touch `rfListView` and the progress dialog.

The error callback's log line calls the failure "No record file detail". That could mean the server has no details for the record rather than a transport error. In both cases the record ends up missing from the list, so telling the user something could not be loaded is still accurate. I keep the log text unchanged. The comment above the syncing dialog says each dialog is dismissed in its own success or error callback, and that remains true. I add a short comment on the offline branch and on the preset-record null check, so the existing comments do not suggest the slot is always filled.

All messages reuse the `R.r_string` entries this class already uses: `error`, `error_download_fail` and `ok`. No new strings are needed. Nothing about the slot contents, the button labels or the API calls changes on the success paths, so selecting a user, an exercise and a record still fills the slot and labels the button with the row's `NameText`. Once both slots are filled, the comparison button becomes interactable.

A test should pin down a few things. An exception from `ComparisonAngle` leaves `pd` null and raises one alert. A preset exercise whose record cannot be found leaves the slot null with the comparison button not interactable. Running `GetItemList` offline against records without details returns the same list as before and shows a single alert across two searches in one session. A new session started through `OnClickRecordButton` can alert again.

@@ -88,11 +88,7 @@
             }
             else
             {
-                new AlertDialog.Builer()
-                        .SetTitle(R.r_string.error)
-                        .SetMessage(R.r_string.error_download_fail)
-                        .SetPositiveButton(R.r_string.ok, null)
-                        .Show();
+                ShowErrorDialog(R.r_string.error_download_fail);
             }
         };
         InitUIText();
@@ -116,7 +112,34 @@
     {
         // Waits half a second after the progress dialog is shown before starting the comparison.
         yield return new WaitForSeconds(0.5f);
-        mainController.ComparisonAngle(selectedRfArray);
+        try
+        {
+            mainController.ComparisonAngle(selectedRfArray);
+        }
+        catch (System.Exception e)
+        {
+            // A failure before the load-complete callback would otherwise leave the progress
+            // dialog open with nothing to close it.
+            Debug.LogException(e);
+            if (pd != null)
+            {
+                pd.Dismiss();
+            }
+            pd = null;
+            ShowErrorDialog(R.r_string.error_download_fail);
+        }
+    }
+
+    /// <summary>
+    /// Shows the standard error alert with the given message and a single OK button.
+    /// </summary>
+    private void ShowErrorDialog(string message)
+    {
+        new AlertDialog.Builer()
+                .SetTitle(R.r_string.error)
+                .SetMessage(message)
+                .SetPositiveButton(R.r_string.ok, null)
+                .Show();
     }
 
     private void InitUIText()
@@ -203,6 +226,11 @@
     private int selectorIndex = 0;
     private string selectedMemberId;
     private site_exercise_info selectedExercise;
+    /// <summary>
+    /// Whether this selector session has already told the user that some records could not be
+    /// synced, so repeated searches do not stack alerts.
+    /// </summary>
+    private bool recordSyncErrorShown = false;
 
     /// <summary>
     /// Resets the per-session selections and starts at step 0; UpdateSelector may move on
@@ -213,6 +241,7 @@
         selectorIndex = index;
         selectedMemberId = "";
         selectedExercise = null;
+        recordSyncErrorShown = false;
         selectorStep = 0;
         UpdateSelector();
     }
@@ -322,25 +351,50 @@
 
                     if (!recordExists)
                     {
-                        DBHelper.Instance.datasetInsert();
+                        try
+                        {
+                            DBHelper.Instance.datasetInsert();
+                        }
+                        catch (System.Exception e)
+                        {
+                            // A failed insert is reported below through the missing record.
+                            Debug.LogException(e);
+                        }
                     }
 
                     // Slot 1 gets the first record and slot 2 the second, written to fixed array
-                    // positions that match selectedIndex because selectorIndex is one more.
+                    // positions that match selectedIndex because selectorIndex is one more. If the
+                    // record is still missing, the slot stays empty and an error is shown.
                     if (selectorIndex == 1)
                     {
                         selectedMemberId = "45bd3eaf-bfe5-44c8-bc7b-c829f20185c2";
-                        CombineRecord combineRecord = new CombineRecord(DBHelper.Instance.memberRecordFileDao.GetByName(BlueRecordId));
-                        selectedRfArray[0] = combineRecord;
-                        selectedButton.GetComponentInChildren<Text>().text = combineRecord.RecordName;
+                        var recordFile = DBHelper.Instance.memberRecordFileDao.GetByName(BlueRecordId);
+                        if (recordFile == null)
+                        {
+                            ShowErrorDialog(R.r_string.error_download_fail);
+                        }
+                        else
+                        {
+                            CombineRecord combineRecord = new CombineRecord(recordFile);
+                            selectedRfArray[0] = combineRecord;
+                            selectedButton.GetComponentInChildren<Text>().text = combineRecord.RecordName;
+                        }
                     }
 
                     if (selectorIndex == 2)
                     {
                         selectedMemberId = "1fc1b614-a98a-4686-8087-9632c1e57440";
-                        CombineRecord combineRecord = new CombineRecord(DBHelper.Instance.memberRecordFileDao.GetByName(NavyRecordID));
-                        selectedRfArray[1] = combineRecord;
-                        selectedButton.GetComponentInChildren<Text>().text = combineRecord.RecordName;
+                        var recordFile = DBHelper.Instance.memberRecordFileDao.GetByName(NavyRecordID);
+                        if (recordFile == null)
+                        {
+                            ShowErrorDialog(R.r_string.error_download_fail);
+                        }
+                        else
+                        {
+                            CombineRecord combineRecord = new CombineRecord(recordFile);
+                            selectedRfArray[1] = combineRecord;
+                            selectedButton.GetComponentInChildren<Text>().text = combineRecord.RecordName;
+                        }
                     }
                     // Breaking here leaves the switch, so the record panel is never shown for
                     // these exercises.
@@ -437,6 +491,20 @@
     }
 
     /// <summary>
+    /// Shows a single download error for the current selector session when records cannot be
+    /// synced, however many records or searches run into it.
+    /// </summary>
+    private void NotifyRecordSyncFailure()
+    {
+        if (recordSyncErrorShown)
+        {
+            return;
+        }
+        recordSyncErrorShown = true;
+        ShowErrorDialog(R.r_string.error_download_fail);
+    }
+
+    /// <summary>
     /// Builds step 2's list from the selected member's record files. For None, it keeps files with
     /// no evaluation record for that member in the team; otherwise, only files evaluated under the
     /// selected exercise. A kept file must also have local detail rows whose first row is motion
@@ -492,7 +560,7 @@
                         .GetById(KinmasPrefs.GetToken().access_token, rf.record_file_id)
                         .Subscribe(result =>
                         {
-                            if (result.Count > 0)
+                            if (result != null && result.Count > 0)
                             {
                                 result.ForEach(rfd =>
                                 {
@@ -515,8 +583,15 @@
                         {
                             progress.Dismiss();
                             Debug.Log("Record File : " + rf.record_file_id + " , No record file detail");
+                            NotifyRecordSyncFailure();
                         });
                     });
+                }
+                else
+                {
+                    // Without a network the record cannot be checked, so it is left out of the
+                    // list and the user is told once per selector session.
+                    NotifyRecordSyncFailure();
                 }
             }
         });
